The single-entity dialog spells out its accept sequence twice, once for the OK button and once for an add-to-list event such as a double-click. The rule should live in one place so the two paths cannot drift apart, with behaviour unchanged for users and callers.

The handler on View.OK and the end of OnAddToList do the same thing in opposite shapes. The first returns early when CanOk is false and otherwise invokes the callback with selectedEntity and closes the view; the second wraps the same two calls in a positive CanOk test. The comment explaining why the check matters, that the callback could otherwise receive null, sits only on the OK side. Anyone altering how a choice is accepted has to find both copies and notice that they are equivalent.

I want a private parameterless method, AcceptSelection, that holds the check, the callback and the close. The OK handler takes no arguments and returns nothing, so the method can be subscribed directly. OnAddToList keeps its own first step, taking the first entity from the list, and then hands over. I considered having OnAddToList go through OnSelectionChanged as well, since that is probably where the selection is otherwise set, but that method may do more than assign the field, and an extra notification just before closing would be a change in behaviour. The assignment therefore stays where it is.

The order matters and is kept: the callback runs first, then View.Close, so an exception thrown by the callback still leaves the view open on either path. Inside the constructor the field is written as this.callback because a parameter has the same name; in a separate method the plain name refers to the field, so the same delegate is invoked.

Take an add-to-list event carrying entities A and B: today selectedEntity becomes A, the callback gets A and the view closes, and the shared method gives the same result. With an empty list selectedEntity becomes null, no callback runs and the dialog stays open, before and after. A test should pin both cases, plus OK with nothing selected, which must neither call back nor close.

@@ -45,17 +45,7 @@
         {
             this.callback = callback;
 
-            View.OK += () =>
-            {
-                // Without this check the callback could receive null when nothing is selected.
-                if (!CanOk)
-                {
-                    return;
-                }
-
-                this.callback(selectedEntity);
-                View.Close();
-            };
+            View.OK += AcceptSelection;
 
             View.Cancel += () => View.Close();
 
@@ -86,6 +76,12 @@
         {
             // With an empty list the selection becomes null and the dialog stays open.
             selectedEntity = entities.FirstOrDefault();
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Without this check the callback could receive null when nothing is selected.
             if (CanOk)
             {
                 callback(selectedEntity);
